When the CAN adapter's transmit FIFO is full, an outgoing frame is thrown away and the send fails, so a short burst leaves holes in the traffic or puts retried frames out of order. A burst should be absorbed: frames the driver cannot take yet should count as accepted and go out soon afterwards, in the order they were sent. The amount and age of waiting frames must stay bounded, with the existing FIFO-full failure once that space runs out. Accepted frames that are lost later, including at close, must show in the last error text and be countable per channel.

Today SendMessageLocked makes exactly one attempt per frame. It packs the frame, calls canusb_Write and looks at the answer. A 1 is success; a -5 means the transmit FIFO is full, and the method writes "FIFO full. Can't send message." and returns -1. The frame exists only in a local variable at that point, so once the method returns it is gone.

A full FIFO is not really an error, though. It is a statement about this instant, and a few milliseconds later the adapter has probably put some frames on the bus and has room again. The present code treats this temporary state like any other failed write: both branches return -1 and only the text differs. A caller that wants to retry has to compare an error string to know whether retrying makes sense.

Suppose the FIFO has room for 30 more frames and a caller sends 40 in a tight loop. Under the present lines the first 30 return 0, and the last 10 return -1 and vanish, assuming nothing drains meanwhile. A caller that retries does not fully escape either: if frame A is refused and frame B is sent just after a slot opens, B is on the bus before the retried A. For multi-frame transfers that is as bad as losing A.

So the channel needs a place to keep refused frames and something that offers them to the driver again. I put the queue in the channel object because order matters per adapter and the device handle already lives there. The rule that protects order is simple: as long as anything is waiting, a new frame goes behind it and never straight to the driver. With the 40-frame burst, all 40 calls now return 0 and the last 10 follow in sequence.

The obvious alternative is to loop inside SendMessageLocked until the driver accepts the frame. The suffix suggests it runs under the interface lock, and the constructor does receive a lock object, so sleeping there would probably stall every other operation on the interface, including a close. If the bus is dead the loop would also need a timeout, and the caller would be blocked for all of it. A queue returns immediately.

Something must empty the queue when no further send comes along. The receive watchdog already ticks every 10 ms, but it raises error frames for silent channels, and I do not want transmit progress to depend on how long that work takes. A second timer with the same 10 ms interval keeps the two jobs apart. Each send also drains first, so a busy sender does not wait for the tick.

I start that timer where canusb_Open has succeeded and not alongside the watchdog. From that moment the channel is INITIALIZED and SendMessageLocked will accept frames for it, so that is exactly when draining has to work. Starting a timer that is already running is harmless, which covers several adapters and re-initialization. The handler is hooked once in the constructor, so repeated open and close cycles cannot stack subscriptions.

The queue needs two limits. The first is a count of 256 frames. If 300 frames are sent while the driver keeps answering -5, the first 256 wait and the 257th gets what a refused frame gets today: -1 and "FIFO full. Can't send message.". Callers that handle that case keep working; they simply meet it later.

The second limit is age, and I consider it the more important one. If the bus is unplugged for ten seconds, a count limit alone would release old frames on reconnection, and stale control values can be worse than missing ones. A frame that has waited more than 500 ms is therefore dropped and not sent: at 500 ms it is still offered, at 501 ms it is not. The age is an unchecked difference of Environment.TickCount values, so a frame queued at int.MaxValue and examined 10 ms later still has an age of 10.

This changes the meaning of a return value, and that has to be said in the method's comment: 0 now means sent or waiting. A frame can be accepted and then lost because it gets too old, because the driver answers with some other error, or because the channel closes. No return code is left to carry that news. I put the number of lost frames and the channel name into LastErrorString through ErrorMsg, as send failures do already, and keep a running total on the channel because the string is overwritten by whatever comes next.

For a driver answer other than 1 or -5 while draining, I drop that frame, count it and go on to the next one. Each waiting frame gets the same single verdict that a direct write gets today. Keeping the frame at the front would let one bad frame hold up everything behind it until the age limit.

Threading needs care, since the timer runs on a pool thread. All access to the queue and every canusb_Write goes through a lock private to the channel. The close path empties the queue under that lock before calling canusb_Close, so a late tick finds nothing to write and never touches the old handle. Re-initialization closes through the same method and gets the same protection. Frames dropped this way are reported before the close, so a driver error from the close still ends up as the latest text. Property notifications are raised after the lock is released, so listeners cannot deadlock against a sender.

One small consequence remains: the timer thread can replace LastErrorString between a failing send and the caller reading the text. The -1 itself is unaffected. ErrorMsg has no synchronisation of its own, and I leave that alone because the string is only a description of the latest problem.

A test needs a substitute for the driver whose answers can be scripted. It should pin that frames refused with -5 return 0 and later reach the driver once each in sending order, that a new frame does not overtake a waiting one, that the 257th waiting frame gives -1 with the present text, that an overaged frame is never written and raises the total, and that nothing is written after a close. A plain send to a driver that answers 1 should still produce one write and a 0.

@@ -2,11 +2,12 @@
  * Drives one or more CANUSB adapters as CAN channels and gives each adapter its own
  * LawicelChannelData. OpenCANInterfaceLocked lists the adapters and builds the channel list.
  * InitializeChannelLocked then opens each channel and registers that channel's receive callback,
- * after which SendMessageLocked packs outgoing frames for the driver. Received frames go through
- * the channel's callback to the AddMessage delegate and refresh its LastReceivedDataTimestamp. A
- * 10 ms timer started in Initialize checks that timestamp and raises an error frame for any
- * channel idle longer than 10 seconds. CloseCANInterfaceLocked closes the channel handles and
- * stops that timer.
+ * after which SendMessageLocked packs outgoing frames for the driver. Frames that the driver
+ * cannot take because its FIFO is full wait in the channel's backlog, which a second 10 ms timer
+ * empties in sending order. Received frames go through the channel's callback to the AddMessage
+ * delegate and refresh its LastReceivedDataTimestamp. A 10 ms timer started in Initialize checks
+ * that timestamp and raises an error frame for any channel idle longer than 10 seconds.
+ * CloseCANInterfaceLocked closes the channel handles and stops both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
         /// </summary>
         private System.Timers.Timer NoDataTimer { get; set; } = new System.Timers.Timer();
 
+        /// <summary>
+        /// Empties the transmit backlogs. It is started as soon as a channel has a driver handle,
+        /// because frames can be sent from then on, and CloseCANInterfaceLocked stops it. It is
+        /// separate from the watchdog so that raising error frames does not delay sending.
+        /// </summary>
+        private System.Timers.Timer TransmitTimer { get; set; } = new System.Timers.Timer();
+
         // Konstruktor
         public CAN232(object lockObj, CANSettings settings)
             : base(lockObj, settings)
         {
+            // Hooked once here, so repeated initialization only starts and stops the timer.
+            TransmitTimer.Interval = 10;
+            TransmitTimer.Elapsed += transmitTimer_Tick;
             StatusData.Name = "Lawicel CANUSB";
         }
 
@@ -91,6 +102,46 @@
             }
         }
 
+#pragma warning disable IDE1006 // Benennungsstile
+        /// <summary>
+        /// Runs on a timer thread every 10 ms and offers the waiting frames of each channel to the
+        /// driver again. Channels without waiting frames cause no driver call.
+        /// </summary>
+        private void transmitTimer_Tick(object sender, ElapsedEventArgs e)
+#pragma warning restore IDE1006 // Benennungsstile
+        {
+            foreach (var channelData in StatusData.ChannelData)
+            {
+                var lawicelChannelData = channelData as LawicelChannelData;
+                if (lawicelChannelData == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ReportLostFrames(lawicelChannelData, lawicelChannelData.FlushTransmitBacklog());
+                }
+                catch (Exception ex)
+                {
+                    // A failing channel must not keep the others from sending.
+                    ErrorManager.Instance.HandleException(ex, SwitchLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames in the backlog were already accepted with return value 0, so their loss can only
+        /// be told through LastErrorString and the channel's LostTransmitFrames.
+        /// </summary>
+        private void ReportLostFrames(LawicelChannelData lawicelChannel, int lostFrames)
+        {
+            if (lostFrames > 0)
+            {
+                ErrorMsg(-1, String.Format("{0} accepted message(s) could not be sent on {1}.", lostFrames, lawicelChannel.Name));
+            }
+        }
+
         // CAN Start, will only funciton with only one Card connected
         protected override bool OpenCANInterfaceLocked()
         {
@@ -213,6 +264,9 @@
                 // The delegate is held in the channel's CANCallback property, so it stays
                 // referenced for as long as the driver may call it.
                 Lawicel.CANUSB.canusb_setReceiveCallBack(lawicelChannel.DeviceHandle, lawicelChannel.CANCallback);
+                // From here on frames may be sent and may have to wait. Starting a running timer
+                // again has no effect.
+                TransmitTimer.Start();
                 return true;
             }
             return false;
@@ -229,7 +283,8 @@
 
         /// <summary>
         /// Returns -2 when no matching open channel exists, -3 when it is not initialized, -1 when
-        /// the driver write fails, and 0 on success.
+        /// the driver write fails or no more frames can wait, and 0 when the frame was sent or
+        /// waits in the channel's backlog for room in the driver FIFO.
         /// </summary>
         protected override int SendMessageLocked(CANData sendMessage)
         {
@@ -262,14 +317,15 @@
             }
 
             canMsg.timestamp = (uint)sendMessage.CANTime;
-            // The driver returns 1 for success. Any other value is treated as a failure.
-            var error = Lawicel.CANUSB.canusb_Write(lawicelChannel.DeviceHandle, ref canMsg);
+            // Transmit answers with the codes of the driver: 1 is success, which includes a frame
+            // that was put into the backlog. Any other value is treated as a failure.
+            var error = lawicelChannel.Transmit(canMsg);
 
             // handling error codes
             if (1 != error)
             {
-                // -5 is reported as a full transmit FIFO. Both failure branches return -1 and
-                // differ only in the text written to LastErrorString.
+                // -5 means that the transmit FIFO and the backlog are both full. Both failure
+                // branches return -1 and differ only in the text written to LastErrorString.
                 if (-5 == error)
                 {
                     ErrorMsg(-1, "FIFO full. Can't send message."); //can't send CAN Message
@@ -304,6 +360,9 @@
             // purpose.
             NoDataTimer.Stop();
             NoDataTimer.Elapsed -= receiveTimer_Tick;
+            // The backlogs were emptied when the channels were closed, so a tick that is still
+            // running finds nothing to send.
+            TransmitTimer.Stop();
         }
 
         /// <summary>
@@ -312,6 +371,10 @@
         /// </summary>
         private bool CloseChannelLocked(LawicelChannelData lawicelChannel)
         {
+            // Frames that still wait can no longer be sent. Dropping them first also keeps the
+            // transmit timer from writing to a handle that is being closed.
+            ReportLostFrames(lawicelChannel, lawicelChannel.DiscardTransmitBacklog());
+
             var error = Lawicel.CANUSB.canusb_Close(lawicelChannel.DeviceHandle);
             if (1 == error)
             {
@@ -372,6 +435,38 @@
         private Action<CANData> addMessage;
         private RealTimeIO timingHelper;
 
+        // Answers of canusb_Write that decide what happens to a frame.
+        private const int WriteSucceeded = 1;
+        private const int WriteFifoFull = -5;
+
+        // Number of frames that may wait. Further frames are refused with WriteFifoFull.
+        private const int MaxBacklogFrames = 256;
+
+        // Milliseconds a frame may wait. Older frames are dropped, so that a bus which comes back
+        // after an interruption does not receive outdated data.
+        private const int MaxBacklogAge = 500;
+
+        // Guards the backlog, both counters and every driver write of this channel.
+        private readonly object transmitLock = new object();
+        private readonly Queue<PendingFrame> transmitBacklog = new Queue<PendingFrame>();
+        private int unreportedLostFrames;
+        private int lostTransmitFrames;
+
+        /// <summary>
+        /// A packed frame together with the Environment.TickCount at which it began to wait.
+        /// </summary>
+        private struct PendingFrame
+        {
+            public readonly Lawicel.CANUSB.CANMsg Frame;
+            public readonly int QueuedAt;
+
+            public PendingFrame(Lawicel.CANUSB.CANMsg frame, int queuedAt)
+            {
+                Frame = frame;
+                QueuedAt = queuedAt;
+            }
+        }
+
         public uint DeviceHandle
         {
             get { return deviceHandle; }
@@ -421,6 +516,123 @@
         }
 
         public Lawicel.CANUSB.CANMsgCallbackDef CANCallback { get; set; }
+
+        /// <summary>
+        /// Total number of frames that were accepted for sending but never reached the driver,
+        /// because they waited too long, were refused later or were dropped by a close.
+        /// </summary>
+        public int LostTransmitFrames
+        {
+            get { return lostTransmitFrames; }
+        }
+
+        /// <summary>
+        /// Gives the frame to the driver, or lets it wait when the driver FIFO is full. Returns the
+        /// driver's code, where a waiting frame counts as success and WriteFifoFull means that the
+        /// backlog has no room either.
+        /// </summary>
+        internal int Transmit(Lawicel.CANUSB.CANMsg frame)
+        {
+            lock (transmitLock)
+            {
+                DrainBacklog();
+
+                // A frame must not overtake the ones that are still waiting.
+                var result = transmitBacklog.Count == 0 ? WriteToDriver(frame) : WriteFifoFull;
+                if (result == WriteFifoFull && transmitBacklog.Count < MaxBacklogFrames)
+                {
+                    transmitBacklog.Enqueue(new PendingFrame(frame, Environment.TickCount));
+                    result = WriteSucceeded;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends as many waiting frames as the driver takes. Returns the number of frames lost
+        /// since the last report, including those found by Transmit.
+        /// </summary>
+        internal int FlushTransmitBacklog()
+        {
+            int lostFrames;
+            lock (transmitLock)
+            {
+                DrainBacklog();
+                lostFrames = TakeLostFrames();
+            }
+            NotifyLostFrames(lostFrames);
+            return lostFrames;
+        }
+
+        /// <summary>
+        /// Drops all waiting frames without sending them and returns the number of frames lost
+        /// since the last report, including the dropped ones.
+        /// </summary>
+        internal int DiscardTransmitBacklog()
+        {
+            int lostFrames;
+            lock (transmitLock)
+            {
+                unreportedLostFrames += transmitBacklog.Count;
+                transmitBacklog.Clear();
+                lostFrames = TakeLostFrames();
+            }
+            NotifyLostFrames(lostFrames);
+            return lostFrames;
+        }
+
+        // Must be called with transmitLock held. Stops at the first frame the driver has no room for.
+        private void DrainBacklog()
+        {
+            while (transmitBacklog.Count > 0)
+            {
+                var pending = transmitBacklog.Peek();
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - pending.QueuedAt) > MaxBacklogAge)
+                {
+                    transmitBacklog.Dequeue();
+                    unreportedLostFrames++;
+                    continue;
+                }
+
+                var result = WriteToDriver(pending.Frame);
+                if (result == WriteFifoFull)
+                {
+                    return;
+                }
+
+                // Any other failure is final for this frame, so it cannot block the ones behind it.
+                transmitBacklog.Dequeue();
+                if (result != WriteSucceeded)
+                {
+                    unreportedLostFrames++;
+                }
+            }
+        }
+
+        // Must be called with transmitLock held. Moves the new losses into the total.
+        private int TakeLostFrames()
+        {
+            var lostFrames = unreportedLostFrames;
+            unreportedLostFrames = 0;
+            lostTransmitFrames += lostFrames;
+            return lostFrames;
+        }
+
+        // Called without transmitLock, so that listeners cannot block a sender.
+        private void NotifyLostFrames(int lostFrames)
+        {
+            if (lostFrames > 0)
+            {
+                NotifyPropertyChanged("LostTransmitFrames");
+            }
+        }
+
+        private int WriteToDriver(Lawicel.CANUSB.CANMsg frame)
+        {
+            return Lawicel.CANUSB.canusb_Write(DeviceHandle, ref frame);
+        }
 
         /// <summary>
         /// Called by the driver for each received frame. It unpacks the frame into a new CANData,
@@ -476,6 +688,8 @@
                     TimingHelper = null;
                     CANCallback = null;
                     AddMessage = null;
+                    // Nothing may be sent for a disposed channel.
+                    DiscardTransmitBacklog();
                 }
             }
             base.Dispose(disposing);
